Several parts of the gesture matcher repeat the same logic with small variations. Stroke direction is classified by four near-identical quadrant blocks. The "full match ends the search" check is written three times in the shape loop. The two pattern comparers each have their own copy of the code-by-code counting loop. This makes it easy for one copy to drift when thresholds or rules change. Consolidate each of these so the rule lives in one place. Every recognised shape, score, stroke code and exception must stay exactly as it is today.

StrokeIdentify takes the difference between two points and branches first on the sign of y and then on the sign of x. That gives four blocks. Each block runs the same two tests in the same order: is |y/x| at most magicAngleNumber, then is |x/y| at most magicAngleNumber. Only the returned enum member differs. A horizontal hit returns Right or Left depending on the x sign. A vertical hit returns Up or Down depending on the y sign. Otherwise the diagonal for that quadrant comes back. So the quadrant never changes which test runs. It only chooses the label. Someone tuning the threshold rule would have to touch four copies and keep them identical.

The simpler form computes the two signs once as booleans: x at or above zero counts as rightward, y at or above zero as upward. It then runs the horizontal test once and picks Right or Left from the x sign. It runs the vertical test once and picks Up or Down from the y sign. Finally it picks one of the four diagonals from both signs. The order of the tests is the same as now, horizontal before vertical, so a segment that would pass both still resolves to the horizontal code.

A few edge cases need checking, because float division is involved. With x exactly zero and y nonzero, y/x is infinite. The horizontal test fails, x/y is zero, and the result is Up or Down. Today that is Up in the upper branch and Down in the lower one, and the new form gives the same from the y sign. With y exactly zero and x nonzero, y/x is zero and the horizontal test passes. The label comes from the x sign, as today. With both zero, both ratios are NaN, every comparison is false, and both signs count as non-negative. Today that reaches RightUp through the upper-right block, and the new form reaches RightUp from the two booleans. A negative zero compares as at least zero in both forms, so it also behaves the same.

Two worked values confirm this. For a difference of (-10, -0.5), the current code takes the lower-left block. |y/x| is 0.05, which is within 0.0875, so it returns Left. The new form finds rightward false, runs the same horizontal test and returns Left. For (-3, -4), the ratios are 1.333 and 0.75, so both tests fail. The current code returns LeftDown from the lower-left block. The new form returns LeftDown because upward and rightward are both false.

The second duplication is in GestureRecognize's loop over shapes. The closed-shape branch compares the sample against the cycle pattern and returns if the similarity reaches 1. It then takes the maximum with the reversed comparison and checks again for 1. The open-shape branch calls PatternCompare and checks for 1 a third time. All three checks return shape.ShapePattern. I want one "full match returns immediately" check after the if/else, just before the best-similarity bookkeeping.

Doing that naively would change one thing: the reverse comparison would run even when the forward one already matched fully. The result would still be the same shape, because taking the max of 1 and anything no greater than 1 leaves 1. Still, I prefer not to add that work. So in the closed branch the reversed comparison runs only while the forward similarity is below 1. The single check afterwards then sees the same value the current code would have returned on. The comment about comparing every rotation, then again in Reverse form, needs a small amendment to say the reverse pass is skipped when the forward one already matches. The closure-distance guard with its continue stays untouched. Each branch still assigns similarity before the shared check, so the declared-with-zero local keeps compiling.

The third duplication is the counting loop. PatternCompare walks the pattern's length and counts positions where pattern[i] equals sample[i]. ClosurePatternCompare does the same thing for each offset i, counting positions where sample[j] equals cyclePattern[j + i]. Both are "count equal codes between two lists at an offset over a given length". I will pull that into one private helper that takes two lists, an offset and a length, and counts positions j where the first list's j-th code equals the second list's code at j plus offset. PatternCompare calls it with offset zero over pattern.Count, with pattern as the first list. ClosurePatternCompare calls it once per offset with the sample as the first list and the cycle pattern as the second, over the sample length.

I need to be sure ClosurePatternCompare keeps its exact results. Today the inner loop increments the count, returns 1 as soon as the count reaches sampleLength, and updates highestCountInSet after every position. The count only grows within an offset, so the largest partial count for an offset is its final count. Counting the whole offset first and then taking the max gives the same highestCountInSet. The count can only reach sampleLength on the last position, so checking after the full count returns 1 in exactly the same cases. For an empty sample the outer loop never runs and the method returns 0 divided by 0, which is NaN, both before and after.

Exceptions stay put too. The helper reads the same indices in the same order. A sample longer than PatternCompare's pattern is fine, and a shorter one still throws ArgumentOutOfRangeException at the same position. In the closed case, an offset that walks past the cycle's end still throws at the same index. The one difference is an early-return path: today the method can return 1 before touching a later index. But that early return only happens at the last position of an offset, so no index is read after it in either form.

For the closed case, take the example already described in the method's comment. The pattern [1,3,5] gives the cycle [1,3,5,1,3], and the sample is [3,5,1]. At offset 0 the pairs are 3 against 1, 5 against 3 and 1 against 5, so the count is 0. At offset 1 the pairs are 3 against 3, 5 against 5 and 1 against 1, so the count is 3, which equals the sample length, and the method returns 1. The refactored method computes the same counts of 0 then 3 and returns 1 at offset 1. For PatternCompare, [0,2,4] against [0,2,5] counts 2 and returns 2/3, as the comment says.

I considered other ways to merge things that the code seems to invite. One is folding PointFilterAsLine and PointFilterByDistance into a single filter with a predicate, since both keep the first point and track the last kept one. They differ in whether the final raw point is forced in and in what the test reads. A shared skeleton would need a delegate and would hide those differences, so I leave them alone. Another is hoisting the closure-distance check out of the shape loop. It is not duplication in the sense this change targets, and it belongs to a separate concern.

The rest of the file keeps all its public and protected names. GestureRecognize, ClosurePatternCompare, PatternCompare, GeneratePattern, StrokeIdentify, Reverse and DefaultPointFilter keep their signatures. The new counting helper is private, so nothing outside depends on it. Test harnesses that subscribe to OnGestureRecognizeEnd and the input code that calls StartAnalyze see no difference. The StrokeIdentify comment needs rewording to describe the sign-then-threshold flow, while keeping the worked ratios and the notes on infinite and NaN divisions.

A test should pin StrokeIdentify down on all eight directions. It should also cover the boundary cases: pure vertical, pure horizontal in both x signs, and a zero-length segment, which should give RightUp. It should check ClosurePatternCompare on a rotated sample, on a partial match, and on a sample where only the reversed form matches, through GestureRecognize. And it should check that PatternCompare still returns the fractional score and still throws when the sample is shorter than the pattern.

@@ -124,28 +124,21 @@
                         if (Vector3.Distance(samplePoint[0], samplePoint[samplePoint.Count - 1]) > closurePointDistanceOffset)
                             continue;
 
-                        // The sample is compared against every rotation of the cycle pattern, then
-                        // again in its Reverse form, so a closed shape may start at any point of
-                        // its cycle.
+                        // The sample is compared against every rotation of the cycle pattern, then,
+                        // unless that already matches fully, again in its Reverse form, so a closed
+                        // shape may start at any point of its cycle.
                         similarity = ClosurePatternCompare(shape.CyclePattern, samplePattern);
-                        if (similarity >= 1f)
-                        {
-                            return shape.ShapePattern;
-                        }
-                        similarity = Mathf.Max(similarity, ClosurePatternCompare(shape.CyclePattern, Reverse(samplePattern)));
-                        if (similarity >= 1f)
-                        {
-                            return shape.ShapePattern;
-                        }
+                        if (similarity < 1f)
+                            similarity = Mathf.Max(similarity, ClosurePatternCompare(shape.CyclePattern, Reverse(samplePattern)));
                     }
                     else
                     {
                         similarity = PatternCompare(shape.Pattern, samplePattern);
-                        if (similarity >= 1f)
-                        {
-                            return shape.ShapePattern;
-                        }
                     }
+
+                    // A full match of either kind ends the search at once.
+                    if (similarity >= 1f)
+                        return shape.ShapePattern;
 
                     // Only a strictly greater score replaces the best, so on ties the earlier
                     // shape in the list wins.
@@ -184,15 +177,10 @@
 
         for (int i = 0; i < sampleLength; i += 1)
         {
-            int countInThisSet = 0;
-            for (int j = 0; j < sampleLength; j++)
-            {
-                if (sample[j] == cyclePattern[j + i])
-                    countInThisSet++;
-                if (countInThisSet >= sampleLength)
-                    return 1f;
-                highestCountInSet = Mathf.Max(highestCountInSet, countInThisSet);
-            }
+            int countInThisSet = CountEqualCodes(sample, cyclePattern, i, sampleLength);
+            if (countInThisSet >= sampleLength)
+                return 1f;
+            highestCountInSet = Mathf.Max(highestCountInSet, countInThisSet);
         }
 
         return highestCountInSet / (float)sampleLength;
@@ -208,13 +196,26 @@
     {
         // Position-by-position match rate over the pattern's length; e.g. [0,2,4] against [0,2,5]
         // scores 2/3, under minSimilarity. The sample must be at least as long as the pattern.
+        return CountEqualCodes(pattern, sample, 0, pattern.Count) / (float)pattern.Count;
+    }
+
+    /// <summary>
+    /// Counts the positions j below length where first[j] equals second[j + offset].
+    /// </summary>
+    /// <returns>The number of equal codes.</returns>
+    /// <param name="first">List read from its start.</param>
+    /// <param name="second">List read from offset.</param>
+    /// <param name="offset">Start position in second.</param>
+    /// <param name="length">Number of positions compared.</param>
+    private int CountEqualCodes(List<int> first, List<int> second, int offset, int length)
+    {
         int count = 0;
-        for (int i = 0; i < pattern.Count; i++)
-        {
-            if (pattern[i] == sample[i])
+        for (int j = 0; j < length; j++)
+        {
+            if (first[j] == second[j + offset])
                 count++;
         }
-        return count / (float)pattern.Count;
+        return count;
     }
 
     /// <summary>
@@ -240,46 +241,23 @@
     /// <param name="b">End point.</param>
     protected GestureStroke StrokeIdentify(Vector3 a, Vector3 b)
     {
-        // Each quadrant first checks for a near-horizontal segment, then a near-vertical one, else
-        // returns the diagonal; e.g. (10,0.5) gives 0.05 and Right, (10,5) gives 0.5 and 2 and
-        // RightUp. Zero x makes y/x infinite in float math, so a vertical segment falls through to
-        // Up or Down, and y of exactly 0 takes the upper branch.
+        // A near-horizontal segment is checked first, then a near-vertical one, else the diagonal
+        // is returned; the signs only pick the label, with x of 0 or more counting as rightward
+        // and y of 0 or more as upward. E.g. (10,0.5) gives 0.05 and Right, (10,5) gives 0.5 and 2
+        // and RightUp. Zero x makes y/x infinite in float math, so a vertical segment falls
+        // through to Up or Down, and a zero-length segment fails both tests and gives RightUp.
         Vector3 difference = b - a;
-        if (difference.y >= 0)
-        {
-            if (difference.x >= 0)
-            {
-                if (Mathf.Abs(difference.y / difference.x) <= magicAngleNumber)
-                    return GestureStroke.Right;
-                if (Mathf.Abs(difference.x / difference.y) <= magicAngleNumber)
-                    return GestureStroke.Up;
-
-                return GestureStroke.RightUp;
-            }
-
-            if (Mathf.Abs(difference.y / difference.x) <= magicAngleNumber)
-                return GestureStroke.Left;
-            if (Mathf.Abs(difference.x / difference.y) <= magicAngleNumber)
-                return GestureStroke.Up;
-
-            return GestureStroke.LeftUp;
-        }
-
-        if (difference.x >= 0)
-        {
-            if (Mathf.Abs(difference.y / difference.x) <= magicAngleNumber)
-                return GestureStroke.Right;
-            if (Mathf.Abs(difference.x / difference.y) <= magicAngleNumber)
-                return GestureStroke.Down;
-
-            return GestureStroke.RightDown;
-        }
+        bool rightward = difference.x >= 0;
+        bool upward = difference.y >= 0;
+
         if (Mathf.Abs(difference.y / difference.x) <= magicAngleNumber)
-            return GestureStroke.Left;
+            return rightward ? GestureStroke.Right : GestureStroke.Left;
         if (Mathf.Abs(difference.x / difference.y) <= magicAngleNumber)
-            return GestureStroke.Down;
-
-        return GestureStroke.LeftDown;
+            return upward ? GestureStroke.Up : GestureStroke.Down;
+
+        if (upward)
+            return rightward ? GestureStroke.RightUp : GestureStroke.LeftUp;
+        return rightward ? GestureStroke.RightDown : GestureStroke.LeftDown;
     }
 
     public List<Vector3> DefaultPointFilter(List<Vector3> points)
